An unlock notice always closes after a fixed 3 seconds, so designers cannot change how long it stays up. If the same entry is shown again before that timer fires, the old timer closes the new notice early. The display time should be adjustable, and each showing should get its full time.

Both `Initialize` overloads end with `LeanTween.delayedCall(3f, () => { OnClose(); })`. The duration is a literal, and the returned tween is thrown away. So nothing can cancel it. Suppose an entry is shown for a skin and then shown again for an achievement two seconds later. The first call's timer still fires at the three-second mark. `OnClose` finds `achievement` set, clears it and slides the container out, so the new notice is visible for only about one second. The second timer fires at five seconds and finds both references null, so it does nothing.

I want a public `displayDuration` field that defaults to 3, so existing scenes and the entry built in code behave exactly as they do now. Both overloads will call one private helper instead of each scheduling its own delayed call. The helper cancels any close that is still pending, using the id kept from the `LTDescr` that `delayedCall` returns, and then schedules a new one. I prefer this to cancelling every tween on the game object. Those tweens include the looping rays rotation and scale and the achievement colour ping-pong, and stopping them is a separate concern. The id is guarded with `>= 0` before `LeanTween.cancel`, so the initial -1 never reaches it. The callback resets the id to -1 before calling `OnClose`.

For edge cases: a `displayDuration` of zero or less schedules nothing, so the notice stays until something calls `OnClose` itself. That gives a simple opt-out of the auto-close. Calling `OnClose` by hand leaves the pending timer alone. This is harmless, because `OnClose` clears its references first and the later call finds nothing to animate. When one entry holds both a skin and an achievement, the single timer now closes both at the later deadline instead of at the earlier one. The class summary mentions "3 seconds", so it needs updating. The comment about the auto-close on the skin path stays true.

A test should pin down two cases. First, with the default of 3 and one `Initialize(skin)`, the close happens at 3 seconds as before. Second, with `Initialize(skin)` at t=0 and `Initialize(achievement)` at t=2, nothing closes at t=3 and both containers slide out at t=5. Setting `displayDuration` to 0 should leave the entry active indefinitely.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// A slide-in notice for a newly unlocked skin or achievement. Each Initialize call schedules
-/// OnClose after 3 seconds.
+/// OnClose after displayDuration seconds, replacing any close still pending from an earlier call.
 /// </summary>
 public class UnlockEntry : MonoBehaviour
 {
+    
+    /// <summary>
+    /// Seconds a notice stays on screen before closing itself. Zero or less disables the auto-close.
+    /// </summary>
+    public float displayDuration = 3f;
+    
+    private int pendingCloseId = -1;
     
     public TextMeshProUGUI skinDescription;
     
@@ -111,7 +118,7 @@
         skinContainer.LeanMoveLocalX(0f, 0.5f).setEaseOutBack().setOnComplete(() => { });
         // This auto-close does nothing if the entry was already closed, because OnClose clears the
         // reference first.
-        LeanTween.delayedCall(3f, () => { OnClose(); });
+        ScheduleClose();
     }
     
     public void Initialize(Achievement achievement) {
@@ -122,7 +129,20 @@
         achievementContainer.LeanMoveLocalX(0f, 0.5f).setEaseOutBack().setOnComplete(() => {
             achievementContainer.LeanColor(Color.yellow, 0.8f).setEaseInOutSine().setLoopPingPong();
         });
-        LeanTween.delayedCall(3f, () => { OnClose(); });
+        ScheduleClose();
+    }
+    
+    private void ScheduleClose() {
+        if (pendingCloseId >= 0) {
+            LeanTween.cancel(pendingCloseId);
+            pendingCloseId = -1;
+        }
+        if (displayDuration > 0f) {
+            pendingCloseId = LeanTween.delayedCall(displayDuration, () => {
+                pendingCloseId = -1;
+                OnClose();
+            }).id;
+        }
     }
 
 
